In the visit modal, a multi-choice answer whose text is no longer among the question's offered options disappears, so the visit looks unanswered. Show such answers as ticked entries after the offered options, each once and ignoring blanks, so older visits stay readable.

For a multi-choice question, each entry in the modal comes from an offered option: its text is Option.value, and Selected says whether multiselect holds the same text. The lookup only goes from option to answer. If a chosen text has no matching option, nothing ever asks about it and it is dropped silently. That probably happens when someone rewords or removes an option after a visit has been recorded. GetVisit runs on a click on a visit row, so this list is what the user gets to read about that visit.

Suppose the options are A and C and the stored choice is B. Today the list is A unticked and C unticked, which reads as if the salesperson chose nothing. With the change it is A unticked, C unticked, B ticked. If the stored choices are A, B, B and an empty string, today's list is A ticked and C unticked; afterwards B follows once, ticked, and the empty string adds no row.

I add the leftover choices as ordinary AnswerMultichoiseAnswer entries with Selected set to true, after the offered ones. A separate property for them would have no effect until the render code learned to read it, whereas entries of the existing type should probably display without any other work. Appending also leaves the offered options in their present order with their present flags. I keep the comparison exact, as the existing one is: if an option was reworded only in letter case, the new wording appears unticked and the old one ticked, which is what was actually recorded.

The summary on AnswerMultichoise says every entry is an offered option, so it has to change too. A test should pin down the A, C and B case, including the order, then the repeated and blank values, and finally a visit whose choices are all still offered, where no extra entry may appear.

@@ -105,7 +105,8 @@
             public string QuestionType { get; set; }
         }
         /// <summary>
-        /// Each entry in Answer is one offered option with a flag for whether it was chosen.
+        /// Answer lists every offered option with a flag for whether it was chosen. Chosen values
+        /// that are no longer among the offered options follow them, always flagged as chosen.
         /// </summary>
         public class AnswerMultichoise : IVisitClientScenarioQuestion
         {
@@ -317,6 +318,19 @@
                         {
                             answers.Add(new AnswerMultichoiseAnswer() { Question = Option.value, Selected = multiselect.Any(ex => ex == Option.value) });
                         }
+
+                        // A chosen value may be missing from the offered choices, for example when
+                        // the option was reworded after the visit. It is still shown, ticked, after
+                        // the offered ones. With choices A and C and a chosen list of ["B"], the
+                        // modal gets A and C unticked, then B ticked. Blank values are skipped and
+                        // repeated ones are shown once.
+                        foreach (var chosen in multiselect.Where(ex => !string.IsNullOrWhiteSpace(ex)).Distinct())
+                        {
+                            if (!quest.Choices.Any(ex => ex.value == chosen))
+                            {
+                                answers.Add(new AnswerMultichoiseAnswer() { Question = chosen, Selected = true });
+                            }
+                        }
                         groupExist.Questions.Add(new AnswerMultichoise() { Question = q.QuestionnaireQuestion.title, Answer = answers, QuestionType = "MULTICHOICE" });
 
                     }
